The Anschreiben overview allows selecting several letters, but every reload (refresh, delete, closing the wizard) brings back only the current row, so a multi-row selection is lost. After deleting the current letter, the user lands on the grid's default row instead of near where they were working. The window also never says how many letters are listed, filtered or selected.

Reloading should keep the whole selection among the rows the filter shows, and move to the nearest remaining letter when no selected one is left. A status bar should show listed, filtered and selected counts.

The grid is multi-select, and deletion takes every selected row seriously, but the reload does not. `LorvaVoAnschreibenGrid` keeps exactly one `long? selectedId`, taken from the current row, replaces the `DataSource`, and sets `CurrentRow` to the row with that ID. Everything else the user had selected is forgotten, because rebinding creates new row objects and nothing remembers the other IDs.

Take five letters with IDs 10, 20, 30, 40 and 50, where 20, 30 and 40 are selected and 40 is current. On refresh the present lines store 40, rebind, and make the new row for 40 current. Rows 20 and 30 are not looked at again, so a user who refreshes just before deleting three letters has to pick them out anew. What I want is that all three are selected afterwards and 40 is still current.

The delete case is worse placed. With 30 and 40 selected and 40 current, the reload after `DeleteFirstSaleAnschreiben` still stores 40, finds no row for it, and leaves the grid on its default row, as the comment there says. In a long list that throws the user away from where they were working. With the new lines the remembered visible order is 10, 20, 30, 40, 50, the search starts at 40, and the first letter that still exists from there on is 50, so 50 becomes selected and current.

If the deleted letter was the last one, there is nothing after it, so the search walks backwards from the same position. Deleting 50 alone gives 40. Deleting 40 and 50 together, with 50 current, gives 30. If no remembered letter is left at all, I leave the grid on whatever row it picks by itself, which is what happens today.

There is also a crash lurking in the capture. The condition checks `SelectedRows.Count > 0`, but the ID comes from `GetSelectedAnschreiben()`, which reads the current row and returns null when that row is missing or has no bound item. Selection and current row are separate things in this grid, so `.ID` on null is possible. Capturing the selected IDs and the current ID independently removes that coupling without needing a special case for it.

I considered having the delete handler work out the neighbour and pass it to the reload. That would only help deletion in this window, though. A letter can also vanish because someone else deletes it before a refresh, or because an edit makes it stop matching the filter. Putting the rule in the reload covers all of these with one piece of code, and the delete handler needs no knowledge of it.

Restoring looks only at `ChildRows`, the rows that the filter shows and in the order they are displayed, rather than at `Rows`. This matters because deletion acts on every selected row. If I reselected a letter that the filter hides, the user could confirm deleting something they do not see. The consequence is that a letter which drops out of the filter after an edit is no longer made current; its neighbour is selected instead. I think that is the right behaviour, and it is a visible difference from today.

The order of steps in the restore is deliberate. Assigning `CurrentRow` may change the selection by itself in a multi-select grid, so I set the current row first, then call `ClearSelection`, and only then mark each remembered row through `IsSelected`. The current row is searched among all visible rows, not only the selected ones, because a user can have a current row that is not part of the selection. Only if it is gone does the first selected row take its place.

When nothing was selected before the reload, I do not touch the grid's choice. That keeps the first load as it is: there are no earlier rows, so the captured state is empty and the grid keeps its default row. It also means that a deliberately empty selection is not replaced by a neighbour.

Rebinding and reselecting probably raise `SelectionChanged` several times, with half-restored states in between. I hold back the display update with a flag for that stretch and run it once at the end. The flag is reset in a `finally`, so a failure during binding cannot leave the menu items frozen. The fetch itself happens before the flag is set; if the API call throws, the exception still reaches the caller and the old rows remain bound, just as now.

Because the reload now ends by updating the button states, the separate `SetButtonStates` calls after it in the load handler and after the wizard become redundant, so I drop them. `SetRolle` still runs after the reload on load. The comment on the load handler explained the order of filling and computing states, so it has to describe the new arrangement instead.

The counts belong to the same need: a selection that survives a reload should be visible, especially when some selected rows are scrolled out of view. A status strip at the bottom shows the number of letters on the left and the number of selected ones on the right. With five letters and no filter it reads "5 Anschreiben"; with a filter that leaves two it reads "2 von 5 Anschreiben". Filtering changes the first figure without necessarily changing the selection, so the grid's `FilterChanged` event needs a handler as well.

The selected figure and the delete handler should never disagree, so both use the same helper, which returns selected rows with a bound item. If three rows are selected, the strip says "3 ausgewählt" and the question names 3. The old expression in the delete handler read the ID of every selected row without checking for a bound item; the shared helper skips such rows. The wording of the question stays as it is. In the layout, the strip is docked at the bottom and the grid fills the rest, so I add the strip between grid and menu and reduce the grid's designed height by the 22 pixels the strip takes.

A test should pin down the reload with a stubbed list: three of five letters selected come back as three with the same current row; deleting current 40 leads to 50; deleting the last letter leads to the one before it; a letter hidden by the filter is not selected again; and an empty selection is left to the grid. One thing to check by hand is that `ChildRows` already reflects the new filter when `FilterChanged` arrives, since the count depends on it. The main form opens this window with `ShowDialog` inside a `using` and reads nothing back from it, so nothing changes for it.

@@ -2,13 +2,16 @@
  * Shows a Windows Forms window that lists letters fetched from an API client in a read-only,
  * multi-select Telerik grid, with menu items to create, edit, delete and refresh them. Loading the
  * form, refreshing, deleting and closing the wizard all go through the grid reload method, which
- * fetches the full list again and restores the current row by ID. The edit and delete items are
+ * fetches the full list again and restores the selection and the current row by ID. If no selected
+ * letter is left, the nearest remaining one is selected. A status bar shows how many letters are
+ * listed, filtered and selected. The edit and delete items are
  * enabled only while a selected row carries a bound item. New and edit open the same wizard
  * modally, with null meaning a new letter.
  */
 namespace Verwaltung.Formulare.Anschreiben
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -35,6 +38,14 @@
         private ToolStripMenuItem loeschenToolStripMenuItem;
         private ToolStripMenuItem aktualisierenToolStripMenuItem;
         private LannenoRadGridView gridLorvaVo;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel anzahlStatusLabel;
+        private ToolStripStatusLabel auswahlStatusLabel;
+
+        /// <summary>
+        /// True while the grid is rebound, so that intermediate selections do not reach the display.
+        /// </summary>
+        private bool wirdGeladen;
 
         public LorvaVoAnschreibenÜbersicht()
         {
@@ -44,15 +55,14 @@
         }
 
         /// <summary>
-        /// The grid is filled before the button states are computed, because those states read the
-        /// grid's selection.
+        /// Filling the grid also computes the button states and the status bar, because both read
+        /// the grid's selection.
         /// </summary>
         private void LorvaVoAnschreibenÜbersicht_Load(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
             this.LorvaVoAnschreibenGrid();
-            this.SetButtonStates();
 
             this.SetRolle();
         }
@@ -89,7 +99,7 @@
 
             // Every selected row counts, not just the current one. For example, three selected
             // rows give three IDs, and the question then names 3.
-            var ids = ((RadGridView)this.gridLorvaVo).SelectedRows.OfType<GridViewRowInfo>().Select(row => (LorvaVoAnschreiben)row.DataBoundItem).Select(d => d.ID).ToArray();
+            var ids = this.GetAusgewählteZeilen().Select(row => (LorvaVoAnschreiben)row.DataBoundItem).Select(d => d.ID).ToArray();
             var anzahl = ids.Count();
             if (MessageBoxLanneno.ShowQuestionMessage($"Möchten Sie {anzahl} Anschreiben{(anzahl == 1 ? string.Empty : string.Empty)} löschen?", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
@@ -115,7 +125,12 @@
 
         private void LorvaVos_SelectionChanged(object sender, EventArgs e)
         {
-            this.SetButtonStates();
+            this.AktualisiereAnzeige();
+        }
+
+        private void LorvaVos_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            this.AktualisiereAnzeige();
         }
 
         private void SetRolle()
@@ -136,7 +151,6 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 this.LorvaVoAnschreibenGrid();
-                this.SetButtonStates();
             }
         }
 
@@ -149,27 +163,130 @@
 
         private void LorvaVoAnschreibenGrid()
         {
-            // The ID is captured before the DataSource is replaced, because rebinding creates new
-            // row objects and drops the old position.
-            long? selectedId = null;
-            if (((RadGridView)this.gridLorvaVo).SelectedRows.Count > 0)
-            {
-                selectedId = this.GetSelectedAnschreiben().ID;
-            }
-
-            ((RadGridView)this.gridLorvaVo).DataSource = this.apiClient.GetFirstSaleAnschreiben();
-
-            if (selectedId.HasValue)
-            {
-                // SingleOrDefault expects IDs to be unique and throws if two rows share one. For
-                // example, if ID 42 was current, its new row becomes current again. If 42 was
-                // deleted, no row matches and the grid keeps its default row.
-                var lorvaVo = ((RadGridView)this.gridLorvaVo).Rows.OfType<GridViewRowInfo>().SingleOrDefault(row => ((LorvaVoAnschreiben)row.DataBoundItem).ID == selectedId.Value);
-                if (lorvaVo != null)
+            // The state is captured before the DataSource is replaced, because rebinding creates
+            // new row objects and drops the old selection and position.
+            var zustand = this.MerkeGridZustand();
+            var anschreiben = this.apiClient.GetFirstSaleAnschreiben();
+
+            this.wirdGeladen = true;
+            try
+            {
+                ((RadGridView)this.gridLorvaVo).DataSource = anschreiben;
+                this.StelleGridZustandWiederHer(zustand);
+            }
+            finally
+            {
+                this.wirdGeladen = false;
+            }
+
+            this.AktualisiereAnzeige();
+        }
+
+        private GridZustand MerkeGridZustand()
+        {
+            // The current row can lack a bound item, for example when it is not a data row.
+            long? aktuelleId = null;
+            var aktuelleZeile = ((RadGridView)this.gridLorvaVo).CurrentRow;
+            if (aktuelleZeile?.DataBoundItem != null)
+            {
+                aktuelleId = GetId(aktuelleZeile);
+            }
+
+            return new GridZustand(
+                this.GetSichtbareZeilen().Select(row => GetId(row)),
+                this.GetAusgewählteZeilen().Select(row => GetId(row)),
+                aktuelleId);
+        }
+
+        private void StelleGridZustandWiederHer(GridZustand zustand)
+        {
+            // Without an earlier selection the grid keeps its default row.
+            if (zustand.AusgewählteIds.Count == 0)
+            {
+                return;
+            }
+
+            // Only rows the filter shows are selected again. Otherwise a later delete would hit
+            // letters the user does not see.
+            var zeilen = this.GetSichtbareZeilen().ToList();
+            var auswahl = zeilen.Where(row => zustand.AusgewählteIds.Contains(GetId(row))).ToList();
+            if (auswahl.Count == 0)
+            {
+                var nachbar = FindeNachbarn(zustand, zeilen);
+                if (nachbar == null)
                 {
-                    ((RadGridView)this.gridLorvaVo).CurrentRow = lorvaVo;
+                    return;
                 }
-            }
+
+                auswahl.Add(nachbar);
+            }
+
+            // The current row is set first, because changing it can alter the selection.
+            var grid = (RadGridView)this.gridLorvaVo;
+            grid.CurrentRow = zeilen.FirstOrDefault(row => GetId(row) == zustand.AktuelleId) ?? auswahl[0];
+            grid.ClearSelection();
+            foreach (var zeile in auswahl)
+            {
+                zeile.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches downwards from the old position, then upwards. For example, if 40 was current
+        /// in 10, 20, 30, 40, 50 and is gone, the result is 50, or 30 if 50 is gone as well.
+        /// </summary>
+        private static GridViewRowInfo FindeNachbarn(GridZustand zustand, List<GridViewRowInfo> zeilen)
+        {
+            var position = zustand.SichtbareIds.FindIndex(id => id == zustand.AktuelleId);
+            if (position < 0)
+            {
+                position = zustand.SichtbareIds.FindIndex(id => zustand.AusgewählteIds.Contains(id));
+            }
+
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return zustand.SichtbareIds.Skip(position)
+                .Concat(zustand.SichtbareIds.Take(position).Reverse())
+                .Select(id => zeilen.FirstOrDefault(row => GetId(row) == id))
+                .FirstOrDefault(row => row != null);
+        }
+
+        private static long GetId(GridViewRowInfo row)
+        {
+            return ((LorvaVoAnschreiben)row.DataBoundItem).ID;
+        }
+
+        private IEnumerable<GridViewRowInfo> GetAusgewählteZeilen()
+        {
+            return ((RadGridView)this.gridLorvaVo).SelectedRows.OfType<GridViewRowInfo>().Where(row => row.DataBoundItem != null);
+        }
+
+        private IEnumerable<GridViewRowInfo> GetSichtbareZeilen()
+        {
+            // ChildRows holds the rows after filtering, in the displayed order.
+            return ((RadGridView)this.gridLorvaVo).ChildRows.OfType<GridViewRowInfo>().Where(row => row.DataBoundItem != null);
+        }
+
+        private void AktualisiereAnzeige()
+        {
+            if (this.wirdGeladen)
+            {
+                return;
+            }
+
+            this.SetButtonStates();
+            this.SetStatusText();
+        }
+
+        private void SetStatusText()
+        {
+            var gesamt = ((RadGridView)this.gridLorvaVo).Rows.Count;
+            var sichtbar = this.GetSichtbareZeilen().Count();
+            this.anzahlStatusLabel.Text = sichtbar == gesamt ? $"{gesamt} Anschreiben" : $"{sichtbar} von {gesamt} Anschreiben";
+            this.auswahlStatusLabel.Text = $"{this.GetAusgewählteZeilen().Count()} ausgewählt";
         }
 
         private void SetButtonStates()
@@ -205,7 +322,11 @@
             this.loeschenToolStripMenuItem = new ToolStripMenuItem();
             this.aktualisierenToolStripMenuItem = new ToolStripMenuItem();
             this.gridLorvaVo = new LannenoRadGridView(this.components);
+            this.statusStrip = new StatusStrip();
+            this.anzahlStatusLabel = new ToolStripStatusLabel();
+            this.auswahlStatusLabel = new ToolStripStatusLabel();
             this.menuStrip.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             ((ISupportInitialize)this.gridLorvaVo).BeginInit();
             ((ISupportInitialize)this.gridLorvaVo.MasterTemplate).BeginInit();
             this.SuspendLayout();
@@ -263,17 +384,33 @@
             this.gridLorvaVo.MasterTemplate.ViewDefinition = tableViewDefinition;
             this.gridLorvaVo.Name = "gridLorvaVo";
             this.gridLorvaVo.ShowAssignedColumnsOnly = false;
-            this.gridLorvaVo.Size = new Size(952, 570);
+            this.gridLorvaVo.Size = new Size(952, 548);
             this.gridLorvaVo.TabIndex = 3;
             this.gridLorvaVo.TitleText = "Anschreiben";
             this.gridLorvaVo.SelectionChanged += new EventHandler(this.LorvaVos_SelectionChanged);
+            this.gridLorvaVo.FilterChanged += new GridViewCollectionChangedEventHandler(this.LorvaVos_FilterChanged);
             this.gridLorvaVo.CellDoubleClick += new GridViewCellEventHandler(this.LorvaVos_CellDoubleClick);
+
+            this.statusStrip.BackColor = Color.White;
+            this.statusStrip.Items.AddRange(new ToolStripItem[] { this.anzahlStatusLabel, this.auswahlStatusLabel });
+            this.statusStrip.Location = new Point(0, 572);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new Size(952, 22);
+            this.statusStrip.TabIndex = 4;
+            this.statusStrip.Text = "statusStrip";
+
+            this.anzahlStatusLabel.Name = "anzahlStatusLabel";
+            this.anzahlStatusLabel.Spring = true;
+            this.anzahlStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.auswahlStatusLabel.Name = "auswahlStatusLabel";
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(952, 594);
             this.Controls.Add(this.gridLorvaVo);
+            this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.KeyPreview = true;
             this.Name = "LorvaVoAnschreibenÜbersicht";
@@ -284,10 +421,31 @@
             this.KeyDown += new KeyEventHandler(this.LorvaVoAnschreibenÜbersicht_KeyDown);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             ((ISupportInitialize)this.gridLorvaVo.MasterTemplate).EndInit();
             ((ISupportInitialize)this.gridLorvaVo).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// What the grid showed before a reload, held by ID because the row objects do not survive.
+        /// </summary>
+        private sealed class GridZustand
+        {
+            public GridZustand(IEnumerable<long> sichtbareIds, IEnumerable<long> ausgewählteIds, long? aktuelleId)
+            {
+                this.SichtbareIds = sichtbareIds.ToList();
+                this.AusgewählteIds = new HashSet<long>(ausgewählteIds);
+                this.AktuelleId = aktuelleId;
+            }
+
+            public List<long> SichtbareIds { get; }
+
+            public HashSet<long> AusgewählteIds { get; }
+
+            public long? AktuelleId { get; }
+        }
     }
 }
